The SH79 configuration keeps flash and EEPROM page selections as two arrays of 4096 separate flags, so selecting a run of pages means setting each flag by hand. Let callers check or clear a contiguous range in either memory in one step, rejecting invalid ranges untouched.

The configuration holds the page choices in flashPageChecked and eepromPageChecked, each a plain bool array of 4096 entries that starts all false. Nothing next to them helps with a run of pages, so any code that wants pages 16 to 31 has to write its own loop and bounds handling, once for flash and again for EEPROM. A loop that runs past the end fails only when it reaches index 4096, after the earlier entries have already been changed.

I want one operation per memory, setFlashPageRange and setEepromPageRange, both taking an inclusive first and last page and the state to apply. Inclusive bounds match how a person names a range of pages. Both pass their array to one private static setPageRange, so the rules cannot drift apart. I prefer methods to storing range text in a new field: the class is [Serializable], and a field would join the saved form, while methods leave it alone. The arrays stay public with the same type and size, and a new configuration, such as the one passed to setSettings, still starts with nothing selected.

Both bounds are checked before the first write, so a bad range throws ArgumentOutOfRangeException naming first or last and leaves the selection as it was. I use the array's Length instead of repeating 4096. I reject a reversed range and do not swap it, since it is probably a typing mistake. Equal bounds are valid and touch a single page.

On a fresh configuration, setFlashPageRange(16, 31, true) sets sixteen flash entries and no EEPROM entry; today that takes sixteen assignments. With 4090 and 4096, a hand-written inclusive loop sets 4090 to 4095 and then throws IndexOutOfRangeException, whereas the new call throws for last and sets none. Tests should pin down both ends of the array, a single page, clearing part of a checked run, a reversed range, and that each method leaves the other memory's array alone.

@@ -150,6 +150,19 @@
         public bool[] eepromPageChecked = new bool[4096];
 
         /// <summary>
+        /// Check or clear the pages from first to last, both included. An invalid range changes nothing.
+        /// </summary>
+        public void setFlashPageRange(int first, int last, bool isChecked)
+        {
+            setPageRange(flashPageChecked, first, last, isChecked);
+        }
+
+        public void setEepromPageRange(int first, int last, bool isChecked)
+        {
+            setPageRange(eepromPageChecked, first, last, isChecked);
+        }
+
+        /// <summary>
         /// The defaults below have fixed widths: 16 digits for the old security data, 4 for the
         /// operation number, 8 for the customer option, 2 each for S10CP, S32CP and SSPUS, and 12
         /// for the new security data.
@@ -172,5 +185,15 @@
         public bool checkBoxEnableSSPUS;
         public bool checkBoxEnableNewCustomSecurity;
         public bool checkBoxSectorSecure;
+
+        private static void setPageRange(bool[] pages, int first, int last, bool isChecked)
+        {
+            if (first < 0 || first >= pages.Length)
+                throw new ArgumentOutOfRangeException("first");
+            if (last < first || last >= pages.Length)
+                throw new ArgumentOutOfRangeException("last");
+            for (int i = first; i <= last; i++)
+                pages[i] = isChecked;
+        }
     }
 }
